The like and dislike handlers on a ranking row are two near-identical copies of the same sequence, so the limit of three clicks and the locking logic must be kept in step by hand. Two gaps follow from this. A row whose Start runs after the limit is already reached comes up with both buttons clickable. The row's str_UserCP also keeps the value the panel assigned while the label shows the changed one. Wanted: one shared click path, rows built past the limit start locked, and str_UserCP follows the displayed wealth after a click.

Each row handles its two buttons in separate methods, OnBtn_LikeClick and OnBtn_UnLikeClick. Both run the same steps. They raise GlobalClass.Ranklist.int_MyLikeOrUnLikeTime, set Label_ChangeCP to the signed change and show it, and parse Label_UserCP to add or subtract 10. They log the user, send message 171 with UserID and Type, disable both buttons of the row, start ChangeCP, and once the count reaches 3 disable everything in GamePanelController_Phone.Btn_MyLikeOrUnLikeList. The only real differences are the sign of the change, the Type value ("1" or "0"), and the word at the start of the debug log.

The duplication is more than cosmetic. The limit 3 is written twice. The two handlers have already drifted in small ways, since one writes `if(` and the other `if (`, and only one carries the explanatory comments. Changing the limit or the locking rule would mean touching both copies and hoping they stay identical. I want a single method that takes the change, the Type string and the log word, with the two click handlers reduced to one call each. I also want the limit named once as a constant in the file's own prefix style, int_MaxLikeOrUnLikeTime.

The first gap sits in Start. The only place a row disables itself, or anyone else, is inside a click. If the ranking panel builds a new row after the player has used up the three clicks, for example on a refresh, that row's Start wires the listeners and leaves both UIButtons enabled. The global counter already says no more clicks are allowed. The rows that existed at the third click were caught by the foreach over Btn_MyLikeOrUnLikeList. A later row is caught only if the panel code happens to disable it, and I would still have to check whether it does. Checking the counter at the end of Start is cheap and keeps the rule inside this component. If int_MyLikeOrUnLikeTime is already at or above the limit, the row locks its own two buttons at once.

The second gap is str_UserCP. The panel assigns both str_UserID and str_UserCP to each row from GlobalClass.Ranklist. Inside this class str_UserCP is never read or written, so after a like the label shows the new wealth while the field still holds the panel's original string. Anything that reads the field later gets a stale number. Writing the new label text back into str_UserCP after the arithmetic keeps the two in step. The panel can still assign the field exactly as it does now, and only the value after a click differs. That is the one change a caller could notice.

I keep Label_UserCP as the source of the arithmetic rather than switching to str_UserCP. The label is what the player sees, and the current comment already documents that it must hold a plain integer or int.Parse throws before the message goes out. Keeping that contract avoids changing when an exception can happen. It also means a throw still leaves the counter raised and the +10 label visible, exactly as today, because those steps stay ahead of the parse in the same order. I keep the comment and widen its example to both directions.

The shared method keeps the original order of steps so the observable sequence is unchanged. The counter rises first. The change label is built as "+" plus the delta for a positive value and as the delta's own ToString for a negative one, which gives "+10" and "-10" exactly as the literals did. Then come the parse and the label update, the str_UserCP sync, the log, the send, the row lock, the coroutine and the limit check. The debug text is assembled as the action word plus "————玩家ID" plus the user id, so the like log still reads "赞————玩家ID" followed by the id and the dislike log "踩————玩家ID". The SendJsonMsg call keeps the same five-argument shape and the same "UserID", "Type" and "171" strings, with the Type value passed in. The protocol does not change.

Locking a row's own two buttons is needed in two places now, in Start and after a click. I pull it into a small helper that sets isEnabled on both UIButtons. It takes a bool so it reads naturally, though both callers pass false. The loop over Btn_MyLikeOrUnLikeList stays as it is. It acts on other rows' buttons, and those rows may not share this helper's fields.

Two examples show the difference. Suppose Label_UserCP shows 120, str_UserCP is "120" and the counter is 0. Today a like shows "+10", the label becomes 130, "1" is sent and the counter becomes 1, but str_UserCP remains "120". Afterwards the same happens except str_UserCP becomes "130". A dislike from the same start gives a label of 110 and str_UserCP "110". In the second case the counter is already 3 and a fresh row starts. Today its buttons come up enabled. Afterwards its Start sees 3 >= 3 and disables both of them.

A test should pin the text of Label_ChangeCP for both directions. It should check that Type "1" goes with a like and "0" with a dislike. It should show that str_UserCP equals the new label text after a click. It should show that a row started with the counter at 3 has both buttons disabled. It should show that the third click across rows still disables the whole list. A non-numeric label should still throw at the parse with the counter already incremented, as it does now. Finally, I adjust the header comment so it describes the locked start and the str_UserCP sync, because its current wording would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * value by 10, sends UserID and Type to the server with message 171, locks both buttons of this
  * row, and shows the +10 or -10 label for one second. GlobalClass.Ranklist.int_MyLikeOrUnLikeTime
  * counts clicks over all rows, and from the third click on, every button in
- * GamePanelController_Phone.Btn_MyLikeOrUnLikeList is disabled.
+ * GamePanelController_Phone.Btn_MyLikeOrUnLikeList is disabled. A row that starts once the count
+ * has reached that limit comes up with both of its buttons locked, and after a click str_UserCP
+ * holds the same value as the shown wealth label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public string str_UserID;
     public string str_UserCP;
 
+    // Number of likes or dislikes allowed over all rows.
+    const int int_MaxLikeOrUnLikeTime = 3;
+
     void Start()
     {
         Go_Btn_Like = transform.Find("Btn_Like").gameObject;
@@ -29,50 +34,47 @@
 
         UIEventListener.Get(Go_Btn_Like).onClick = OnBtn_LikeClick;
         UIEventListener.Get(Go_Btn_UnLike).onClick = OnBtn_UnLikeClick;
+
+        // A row built after the limit is reached starts with both buttons locked.
+        if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= int_MaxLikeOrUnLikeTime)
+        {
+            SetRowButtonsEnabled(false);
+        }
     }
 
     void OnBtn_LikeClick(GameObject _go)
     {
+        // Type "1" marks a like.
+        SendLikeOrUnLike(10, "1", "赞");
+    }
+
+    void OnBtn_UnLikeClick(GameObject _go)
+    {
+        // Type "0" marks a dislike.
+        SendLikeOrUnLike(-10, "0", "踩");
+    }
+
+    // Shared path of both buttons: _delta is the wealth change, _type the Type sent with message 171.
+    void SendLikeOrUnLike(int _delta, string _type, string _action)
+    {
         GlobalClass.Ranklist.int_MyLikeOrUnLikeTime++;
-        Label_ChangeCP.text = "+10";
+        Label_ChangeCP.text = _delta > 0 ? "+" + _delta : _delta.ToString();
         Label_ChangeCP.gameObject.SetActive(true);
         // Label_UserCP must hold a plain integer, or int.Parse throws before the message is sent;
-        // e.g. 120 becomes 130.
-        Label_UserCP.text = (int.Parse(Label_UserCP.text) + 10).ToString();
+        // e.g. 120 becomes 130 on a like and 110 on a dislike.
+        int int_NewCP = int.Parse(Label_UserCP.text) + _delta;
+        Label_UserCP.text = int_NewCP.ToString();
+        str_UserCP = Label_UserCP.text;
 
-        Debug.Log("赞————玩家ID" + str_UserID);
-        // The five-argument overload maps UserID to this row's user and Type to "1" for a like.
-        JsonEvent.getInstance().SendJsonMsg("UserID", "Type", str_UserID, "1", "171");
-        Go_Btn_Like.GetComponent<UIButton>().isEnabled = false;
-        Go_Btn_UnLike.GetComponent<UIButton>().isEnabled = false;
+        Debug.Log(_action + "————玩家ID" + str_UserID);
+        // The five-argument overload maps UserID to this row's user and Type to _type.
+        JsonEvent.getInstance().SendJsonMsg("UserID", "Type", str_UserID, _type, "171");
+        SetRowButtonsEnabled(false);
         StartCoroutine("ChangeCP");
 
         // E.g. the third click on any row brings the count to 3 and disables all listed buttons,
         // including rows not yet used.
-        if(GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= 3)
-        {
-            foreach (GameObject go in GamePanelController_Phone.Btn_MyLikeOrUnLikeList)
-            {
-                go.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
-    }
-
-    void OnBtn_UnLikeClick(GameObject _go)
-    {
-        GlobalClass.Ranklist.int_MyLikeOrUnLikeTime++;
-        Label_ChangeCP.text = "-10";
-        Label_ChangeCP.gameObject.SetActive(true);
-        Label_UserCP.text = (int.Parse(Label_UserCP.text) - 10).ToString();
-
-        Debug.Log("踩————玩家ID" + str_UserID);
-        // Type "0" marks a dislike.
-        JsonEvent.getInstance().SendJsonMsg("UserID", "Type", str_UserID, "0", "171");
-        Go_Btn_Like.GetComponent<UIButton>().isEnabled = false;
-        Go_Btn_UnLike.GetComponent<UIButton>().isEnabled = false;
-        StartCoroutine("ChangeCP");
-
-        if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= 3)
+        if (GlobalClass.Ranklist.int_MyLikeOrUnLikeTime >= int_MaxLikeOrUnLikeTime)
         {
             foreach (GameObject go in GamePanelController_Phone.Btn_MyLikeOrUnLikeList)
             {
@@ -87,4 +89,11 @@
         yield return new WaitForSeconds(1.0f);
         Label_ChangeCP.gameObject.SetActive(false);
     }
+
+    // Locks or unlocks both buttons of this row.
+    void SetRowButtonsEnabled(bool _enabled)
+    {
+        Go_Btn_Like.GetComponent<UIButton>().isEnabled = _enabled;
+        Go_Btn_UnLike.GetComponent<UIButton>().isEnabled = _enabled;
+    }
 }
